The wrapper around the schema compare control does not scroll correctly at display scaling above 100%. Autoscaling enlarges the hosted control and its minimum size, but the wrapper's scroll range stays at the fixed design-time 998×499. When the tool window is larger than that but smaller than the scaled control, the right or bottom part of the compare UI is cut off and cannot be scrolled into view. The wrapper should always fill its visible area, never shrink the hosted control below its real minimum size, and offer scrollbars exactly when that minimum does not fit.

Today WrapControl hosts a single compare control anchored to all four sides. The child is given a MinimumSize of 998×499, and the wrapper gets AutoScroll with an AutoScrollMinSize that repeats the same 998×499 literal. The wrapper uses AutoScaleMode.Font with AutoScaleDimensions of 6×13, so on a machine with larger system fonts or higher DPI the form scaler runs on it. That scaling multiplies the child's location, size and minimum size. Nothing in this class recomputes AutoScrollMinSize. It is a plain number set once in InitializeComponent, and it keeps the unscaled value.

The two minimums then disagree. At 125% the child's minimum becomes about 1248×624, while the wrapper still believes 998×499 is enough. Take a tool window with a client area of 1100×600. The old lines let the anchor logic try to shrink the child to 1100 wide, MinimumSize clamps it back to about 1248, and the scroll calculation sees a requested minimum of 998, which fits. The scroll calculation also probably skips children anchored right or bottom, because it assumes they stretch. So no horizontal scrollbar appears, and about 148 pixels of the compare grid sit past the right edge with no way to reach them. The bottom edge has the same problem once the height drops below the scaled minimum.

Anchoring on all sides adds a second weakness when the control scrolls. Anchor distances are remembered relative to the display rectangle. After the user scrolls and then resizes, the child can probably drift or keep a stale size. Anchoring only helps when the parent is at least as big as the child, and this control exists precisely for the case where it is not.

I want one place that decides the child's bounds and the scroll range from the same number, and that number should be the child's current MinimumSize, whatever scaling has done to it. Overriding OnLayout is the natural place. The wrapper lays out after every resize, after scaling, and after scroll-range changes. First I copy compareControl.MinimumSize into AutoScrollMinSize, only when it differs, so I don't start needless nested layouts. Then I place the child at AutoScrollPosition, the origin of the scrolled display area. Its width and height are the larger of the client size and the minimum. Base OnLayout runs afterwards, so the scrollbar calculation sees the final numbers. I considered overriding ScaleControl and multiplying AutoScrollMinSize there. That would duplicate the scaler's rounding and would still leave the anchor drift, so I prefer to derive everything in layout.

Because the layout override now owns the child's bounds, the anchor in InitializeComponent drops to Top | Left, which leaves nothing for the default layout to stretch against my values. The literal AutoScrollMinSize line changes to read compareControl.MinimumSize, so the design-time value and the runtime rule cannot diverge again. The Location, Size and MinimumSize assignments stay as they are, and so do the public CompareControl and ViewModel members. The tool-window manager creates the control by type, and the compare handler only reads CompareControl, so neither notices anything except correct scrolling.

At 100% the behaviour matches today's. With a 1200×600 client area the child sits at 0,0 with size 1200×600 and no scrollbars, because the minimum stays 998×499. With an 800×400 client area the child is 998×499, scrollbars appear, and when scrolled to the end the child sits at roughly -198,-99 plus the scrollbar thickness. At 125% with a 1100×600 client area, the new code sets AutoScrollMinSize to the scaled minimum and sizes the child to about 1248 wide. A horizontal scrollbar now appears, and the child's right edge can be scrolled into view.

Two edge cases matter. First, showing a scrollbar shrinks the client area, which triggers another layout pass. The next pass only recomputes the child bounds, and the scroll range is already equal, so the passes settle. Second, OnLayout can run from the base constructor before InitializeComponent has created compareControl, so the override checks for null and then defers to base.OnLayout. A test should host WrapControl with a scaled font, shrink it between the unscaled and scaled minimums, and assert that AutoScrollMinSize equals the child's MinimumSize and that HorizontalScroll is visible. A second test should scroll, enlarge the wrapper past the minimum, and assert that the child is back at 0,0 and fills the client area.

@@ -26,6 +26,33 @@
             set { compareControl.ViewModel = value; }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (this.compareControl != null)
+            {
+                // The hosted control's minimum size is scaled together with the
+                // font, so the scroll range has to follow it instead of staying
+                // at the design-time value.
+                System.Drawing.Size minimum = this.compareControl.MinimumSize;
+                if (this.AutoScrollMinSize != minimum)
+                {
+                    this.AutoScrollMinSize = minimum;
+                }
+
+                // Fill the visible area, but never go below the minimum size;
+                // when the area is smaller the wrapper scrolls instead.
+                System.Drawing.Size client = this.ClientSize;
+                System.Drawing.Point origin = this.AutoScrollPosition;
+                this.compareControl.SetBounds(
+                    origin.X,
+                    origin.Y,
+                    System.Math.Max(client.Width, minimum.Width),
+                    System.Math.Max(client.Height, minimum.Height));
+            }
+
+            base.OnLayout(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,9 +67,9 @@
             this.compareControl = new Devart.SytaTor.SchemaCompare.SqlServer.AddIn.AddInCompareControl();
             this.SuspendLayout();
             // compareControl
-            this.compareControl.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right;
+            // Bounds are maintained in OnLayout so that stretching and scrolling
+            // both respect the (possibly scaled) minimum size.
+            this.compareControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.compareControl.Location = new System.Drawing.Point(0, 0);
             this.compareControl.MinimumSize = new System.Drawing.Size(998, 499);
             this.compareControl.Name = "compareControl";
@@ -53,7 +80,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(998, 499);
+            this.AutoScrollMinSize = this.compareControl.MinimumSize;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.compareControl);
             this.Name = "WrapControl";
